A chat message holds its image, voice, video, file and emoji paths in separate fields, and nothing says which of them are really filled. Anyone who wants to mark or filter messages that carry media has to test the paths one by one. Let a message answer, for each of those five kinds and for all of them together, whether it has such media. Any one of the image paths is enough for an image, but a video thumbnail or file details without a path do not count. The answers must always follow the current paths and need no filling in. Existing fields stay as they are.

The class describes itself as a flat display model with fields for every content type. That means every message object has room for an image, a voice clip, a video, a file and an emoji, whatever it really is. The media fields involved here are plain strings with a getter and a setter, so an unused one is simply null or empty. The object never states which groups are in use.

The cost lands on whoever reads the model. To put a small marker on messages with media, or to keep only those with a video, a reader has to know which path fields belong together and test each for null and for the empty string. The image group makes this awkward, because there are three paths and any one of them can be the filled one. A reader who checks only one of them misses messages that still have a picture to show.

I want the model to answer the question itself. It gets five read-only booleans, MessageHasImage, MessageHasVoice, MessageHasVideo, MessageHasFile and MessageHasEmoji, each beside the path it depends on, and MessageHasAttachment, which is true when any of the five is. The knowledge of which path belongs to which kind then sits in the class that declares the paths. Since WeChatFileInfo holds its chat messages as a List of this class, a filter over one chat becomes a single condition per element.

The obvious alternative is ordinary settable booleans in the same style as the other properties. I reject that because the code that fills a message would then have to set both a path and its flag, and the two could disagree. A computed getter cannot drift: if a path is assigned later, or cleared, the next read reflects it. The price is a few string checks per read, which is negligible.

Another alternative is to judge by the content type. That says what kind of message it was, while the question here is whether there is a file to show or open. In a program that recovers data, a voice message whose audio could not be found is probably a normal case, and it should not be marked as having media. The paths are the better evidence, so only they are consulted.

The rule for images is deliberately generous and the one for video deliberately strict. Any of the small, large or source image paths gives the user a picture, so one is enough. A video thumbnail is just a still; with MessageVideoThumbPath filled and MessageVideoPath empty there is nothing to play, so MessageHasVideo stays false. The same thinking applies to files: a type such as "pdf" in MessageFileType describes a file but does not supply one, so only MessageFilePath counts. I put both exclusions in the comments, since a reader could reasonably expect the opposite.

Take a message with MessageImagePath set to "img/a_small.jpg", MessageImageHighPath set to the empty string and MessageSourceImagePath left null. Today the object offers those three values and no verdict, and a check on the large path alone concludes there is no image. With the new getters the first condition holds, so MessageHasImage is true and MessageHasAttachment is true with it, while the voice, video, file and emoji answers are all false as long as their paths are unset.

Now take a message where only MessageVideoThumbPath is filled, say with "video/b.jpg". MessageHasVideo reads MessageVideoPath, finds null and returns false, and since no other path is set MessageHasAttachment is false too. If MessageVideoPath is then assigned "video/b.mp4", both turn true on the next read without anything else being touched. A newly created message with no fields set answers false to all six.

The test for a filled path is string.IsNullOrEmpty, which treats null and the empty string alike. A string of spaces still counts as filled; I see no reason to guess at such values here. I also do not look at the disk. A display model that touches the file system on every read would be slow in a long list, and relative paths would make the answer depend on the working directory. So the flags mean that a path is recorded, not that the file still exists, and anyone who opens the file must still cope with its absence.

Because the members are new and have no setter, code that fills or reads the existing fields compiles and behaves as before. Two effects of adding public properties deserve a check. If these objects are serialised to JSON somewhere, the serialiser will probably write the extra booleans, and a grid that generates its columns automatically would show them. In WPF, a binding to one of them has to be one-way, which matters for targets such as a check box that bind two-way by default.

I write the getters with full bodies instead of the shorter expression form, so that they do not require a newer language version than the project may be set to. string is a language keyword, so no extra using directive is needed. The summary of the class gets a short addition explaining that these members are derived, because everything it describes so far is a field that someone has to fill, and a maintainer should not go looking for the place where the flags are assigned.

Tests should pin the rules and not just the happy path. An empty message gives six false answers. Each of the three image paths on its own makes MessageHasImage true, and the voice, video, file and emoji paths each turn on their own flag and the combined one but no other. A lone thumbnail and a lone file type leave everything false. One more case should assign a path, read the flag, set the path to the empty string and read again, since following the current value is the whole reason for computing it.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Flat display model for one chat message, with fields for every content type: text, image,
     /// voice, card, video, file, location and money.
+    /// The read-only MessageHas... members tell which media the message really carries. They are
+    /// worked out from the path fields on every read, so nobody has to fill them. They do not
+    /// check that the file still exists on disk.
     /// </summary>
     public class SelecteMessageDetail 
     {
@@ -71,6 +74,20 @@
         public string MessageSourceImagePath { get; set; }
 
         /// <summary>
+        /// 消息是否带有图片
+        /// One filled path out of small, large and source image is enough.
+        /// </summary>
+        public bool MessageHasImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MessageImagePath)
+                    || !string.IsNullOrEmpty(MessageImageHighPath)
+                    || !string.IsNullOrEmpty(MessageSourceImagePath);
+            }
+        }
+
+        /// <summary>
         /// 语音消息时间
         /// </summary>
         public string MessageDuration { get; set; }
@@ -79,6 +96,17 @@
         /// 语音路径
         /// </summary>
         public string MessageVoicePath { get; set; }
+
+        /// <summary>
+        /// 消息是否带有语音
+        /// </summary>
+        public bool MessageHasVoice
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MessageVoicePath);
+            }
+        }
 
         /// <summary>
         /// 名片卡片消息名字
@@ -102,6 +130,18 @@
         public string MessageVideoThumbPath { get; set; }
 
         /// <summary>
+        /// 消息是否带有视频
+        /// A thumbnail alone does not count, because there is nothing to play.
+        /// </summary>
+        public bool MessageHasVideo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MessageVideoPath);
+            }
+        }
+
+        /// <summary>
         /// Link of an official-account message; pairs with MessagePublicName.
         /// </summary>
         public string MessagePublicUrl { get; set; }
@@ -138,6 +178,18 @@
         public string MessageFilePath { get; set; }
 
         /// <summary>
+        /// 消息是否带有文件
+        /// Name, size and type alone do not count, because there is nothing to open.
+        /// </summary>
+        public bool MessageHasFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MessageFilePath);
+            }
+        }
+
+        /// <summary>
         /// 聊天记录标题
         /// </summary>
         public string MessageChatTitle { get; set; }
@@ -153,6 +205,30 @@
         public string MessageCallStatus { get; set; }
 
         public string MessageEmojiPath { get; set; }
+
+        /// <summary>
+        /// 消息是否带有表情
+        /// </summary>
+        public bool MessageHasEmoji
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MessageEmojiPath);
+            }
+        }
+
+        /// <summary>
+        /// 消息是否带有任意媒体
+        /// True when the message has an image, voice, video, file or emoji.
+        /// </summary>
+        public bool MessageHasAttachment
+        {
+            get
+            {
+                return MessageHasImage || MessageHasVoice || MessageHasVideo
+                    || MessageHasFile || MessageHasEmoji;
+            }
+        }
 
         //红包。转账金额
 
